When a scheduled importer's pre-process script runs past its time limit, the failure it leaves behind says only that an operation timed out. It does not give the limit that applied, and anything the script had already written to its error stream is thrown away, although that is often the best hint about why it hung. A timeout should report the limit in minutes and the script's most recent errors, without growing out of hand for a script that loops and fails endlessly. Timeouts must still be recorded as timeouts, and other failure texts must stay as they are.

When the script does not finish in time, the present code stops the pipeline, closes the runspace and throws a bare TimeoutException. That exception carries only the platform's default text, in English "The operation has timed out." The error stream of the pipeline is never read on this path. Whatever the script complained about before it hung is lost as soon as the pipeline is disposed.

The ordinary failure path treats the same information differently. In ProcessResultsAsync the error stream is read to its end, and each record is appended to details followed by a comma and a space. So a script that fails quickly leaves its errors in the record, while one that retries a dead connection until the limit leaves nothing. The second case is the harder one to diagnose.

I want the information to travel in the exception message. The comment above CreateFailedBatchAsync says the stored text contains the exception message with its stack trace appended, so a better message reaches the batch without a new parameter. It probably reaches the log too, since the exception is most likely passed along there. Handling the timeout inside RunScriptAsync and returning normally looks tempting, but the caller would then probably take the run as successful, so throwing has to stay.

The type of the exception has to stay exactly TimeoutException. The comment at the timeout branch says ProcessAsync turns it into a TIMEOUT batch, and that decision probably rests on the type. A subclass with extra properties might therefore lose the status, which still has to be checked before anyone goes that way. The constructor that takes a message gives me what I need with no such risk.

The order within the timeout branch matters. I read the errors after pipeline.Stop() and before the runspace is closed, so the script is no longer adding records while I build the text. I use NonBlockingRead rather than ReadToEnd because this branch exists to end a wait, and it must not start another one. It returns whatever is buffered, and an empty collection when nothing is there.

A script that times out may well be looping, and a loop that fails on every pass can leave thousands of records. Putting all of them in one message would make the stored text enormous. I keep the newest twenty, since the latest errors are closest to the point where the script got stuck, and I state the total so that a reader knows some are left out. The cap counts records, not characters, so a single very long record still appears in full. The ordinary failure path keeps listing every record, because its text is not supposed to change.

Take a limit of 30 minutes and a script that wrote "Access denied" and "Retrying" before hanging. Today the message is "The operation has timed out." and neither error appears. With the new lines it is "Script stopped at its time limit of 30 min, last 2 of 2 errors: Access denied, Retrying, ", including the trailing separator. With 57 records, 37 are skipped and the text says "last 20 of 57 errors: " before the newest twenty. With none, it ends in ", no errors written", which tells the reader that the script was silent and not that its output was dropped.

Both paths need the same joining of records, so I move it into one small helper, FormatErrorRecords, and let ProcessResultsAsync use it. For the two records above, details still gains "Access denied, Retrying, ", and with no records it gains nothing. The helper takes plain objects where the present loop casts each item to PSObject. For the wrapped records that the stream normally holds, the text is the same. On the timeout path the looser type is useful, because a failed cast there would replace the TimeoutException with another exception and hide the real cause. A null item, which would make the present loop throw, now gives just the separator.

A script can finish in the moment between the limit passing and the stop. That run is reported as a timeout today and still will be. The limit itself and the order of stopping and closing do not move either. The visible differences are the message of a timeout and that tolerance for odd items in the error stream. Anything that matches on the default timeout sentence would notice, though the status is the better thing to match on.

Tests should pin down the message for zero, two, twenty and twenty-one records. Twenty must show "last 20 of 20" and twenty-one must drop only the oldest. A run with a script that writes an error and then sleeps past a one-minute limit should still give a TIMEOUT batch, with that error in its text. A quickly failing script with more than twenty errors should still list all of them, which guards against the cap leaking into the ordinary path.

@@ -3,7 +3,8 @@
  * pre-process script in turn. A failed batch is recorded when the script is missing, throws, times
  * out or reports failure. ProcessAsync brackets each run with BeginCheckAsync and EndCheckAsync,
  * and RunScriptAsync prefixes the script with a connection string and importer id before waiting
- * on a pipeline for up to the configured minutes. ProcessResultsAsync judges the run by the last
+ * on a pipeline for up to the configured minutes; a timeout reports that limit and the newest
+ * errors the script wrote. ProcessResultsAsync judges the run by the last
  * output object, and CreateFailedBatchAsync logs the error and writes a batch with one error
  * message.
  */
@@ -19,6 +20,7 @@
 using RENBEBEX.MPService.Interfaces.Managers.Importers;
 using RENBEBEX.MPService.Interfaces.Managers.Logging;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
@@ -31,6 +33,12 @@
 {
     public class ScheduledImporterManager : IScheduledImporterManager
     {
+        /// <summary>
+        /// The most error records quoted when a script times out. A script stuck in a failing loop
+        /// can write thousands, and only the newest ones show where it got stuck.
+        /// </summary>
+        private const int TimeoutErrorRecordLimit = 20;
+
         private readonly ILogManager _logManager;
         /// <summary>
         /// Each repository is built from the Database passed in, so one manager instance can serve
@@ -163,9 +171,13 @@
                     {
                         pipeline.Stop();
 
+                        // Takes only what is already buffered, so reading the errors cannot start
+                        // another wait.
+                        var errorRecords = pipeline.Error.NonBlockingRead();
+
                         pwsh.Runspace.Close();
 
-                        throw new TimeoutException();
+                        throw new TimeoutException(BuildTimeoutMessage(timeoutInMinutes, errorRecords));
                     }
 
                     await ProcessResultsAsync(database, scheduledImportRepository, scheduledImporter, importer, pipeline).ConfigureAwait(false);
@@ -211,10 +223,7 @@
 
                 var error = pipeline.Error.ReadToEnd();
 
-                foreach (PSObject item in error)
-                {
-                    details += item.ToString() + ", ";
-                }
+                details += FormatErrorRecords(error);
 
                 // Without an exception from the output a placeholder is used, so the batch always
                 // gets a non-null exception and ERRORED status here.
@@ -231,6 +240,43 @@
                 // otherwise nothing is recorded.
                 await _logManager.InformationAsync<ScheduledImporterManager>(database, "Created file {0} with {1} records", last?.FilePath, last?.DataCount).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Gives the time limit and the newest error records, for example "Script stopped at its
+        /// time limit of 30 min, last 20 of 57 errors: " followed by those twenty records.
+        /// </summary>
+        private static string BuildTimeoutMessage(int timeoutInMinutes, ICollection<object> errorRecords)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, "Script stopped at its time limit of {0} min", timeoutInMinutes);
+
+            if (errorRecords.Count == 0)
+            {
+                return message + ", no errors written";
+            }
+
+            var skipped = Math.Max(0, errorRecords.Count - TimeoutErrorRecordLimit);
+            var newest = errorRecords.Skip(skipped).ToList();
+
+            return message
+                + string.Format(CultureInfo.InvariantCulture, ", last {0} of {1} errors: ", newest.Count, errorRecords.Count)
+                + FormatErrorRecords(newest);
+        }
+
+        /// <summary>
+        /// Each record is followed by ", ", including the last one.
+        /// </summary>
+        private static string FormatErrorRecords(IEnumerable<object> errorRecords)
+        {
+            var builder = new StringBuilder();
+
+            foreach (var errorRecord in errorRecords)
+            {
+                builder.Append(errorRecord);
+                builder.Append(", ");
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
